The lot list of a shop shows only the date, what went in, what went out and the unit price. To learn what is still on sale, the user has to subtract by hand for each lot, and lots that are completely sold look the same as the others and crowd a small list. Each lot should also show the quantity remaining and what that is worth at its unit price. Sold out lots should stand out from the rest, with their number shown, and the user should be able to hide them. By default every lot stays listed, in the same order.

The list of lots has four columns today: Date, In, Out and Unit price. The loop in RefreshShop makes one row per shop_stock and writes volume_in, volume_out and unit_price through formatDouble, with the currency after the price. Everything needed to know what is still on sale is in that row, but the answer itself is not. The reader has to take Out from In, and then multiply by the price, for every lot.

The second weakness is that no row looks different from another. A lot that has been emptied gets the same ListViewItem as one that has not been touched, and nothing in the loop skips it. The list is 100 pixels high, so only a handful of rows fit under the column titles. Lots probably accumulate as the user keeps putting items on sale, and then the finished ones push the live ones out of sight.

Two lots make this concrete. The first has 100 in, 100 out and a unit price of 2.5 in FRF; the second has 40 in, 15 out and a price of 3. The present loop gives two plain rows carrying 100, 100 and 2.5FRF, then 40, 15 and 3FRF, give or take how formatDouble writes the figures. With the new code the first row also carries 0 and 0FRF and is grey, and the second carries 25 and 75FRF.

I want the two new figures as further columns, Left and Value, rather than a replacement for In and Out. In and Out still tell how a lot has sold, and removing them would take away something people read now. I also append the new columns after Unit price instead of placing Left beside Out. The order Date, In, Out, Unit price then keeps its positions, which is gentler on anything that reads the subitems by index.

The width needs some care. The present columns take 130, 90, 90 and 100, which makes 410 in a list of 600. Two more columns of similar size would come to 600 or so and leave no room for the border and a vertical scroll bar, so a horizontal one would appear in a list that is already short. I therefore trim the old columns to 120, 80, 80 and 90, and give Left 80 and Value 110. That totals 560.

Deciding that a lot is sold out cannot be a plain comparison of the two volumes. These are handled as doubles, and Out is probably built up sale by sale. A lot of 1 sold in ten sales of 0.1 can end with an Out of 0.9999999999999999, so a bare subtraction leaves about 0.0000000000000001. The user would see a lot that looks empty but is not treated as such. I take anything below 0.000001 as nothing left and return exactly 0 for it.

The same rule covers an Out larger than In. I don't expect that from the manager, though whether sellShop prevents it still has to be checked. If it happens, Left shows 0 rather than a negative quantity, and Value is 0 as well. The oddity isn't buried, because the In and Out figures stay in the row unless the user has chosen to hide sold out lots. The price of the tolerance is that a genuine remainder smaller than a millionth counts as sold, which seems harmless for item volumes.

For marking the sold lots I set the item's ForeColor to SystemColors.GrayText. A ListViewItem applies its own colour to all its subitems by default, so the whole row goes grey without touching each cell. A system colour also follows the user's theme, which a fixed grey would not. I prefer this to a status column, since Left already says 0 and the width is better spent on Value.

For hiding them I add a checkbox, unticked at the start, so a freshly built control lists every lot exactly as now. Its text carries the number of sold out lots, and that number counts hidden lots too. With my two example lots it reads "Hide sold out lots (1)" both before and after ticking. That matters once rows are missing: the label tells the user how many lots are absent, so a short list is not mistaken for lost data.

I considered hiding sold lots outright, or sorting them to the bottom, with no control at all. Both would change what the list gives today without asking the user, and sorting would break the order in which s.stocks supplies the lots. A total row was another thought, but the lines just above the loop already fill a value and a price label from the manager. A second total computed here could disagree with those if the manager counts differently.

Ticking the box simply calls RefreshShop. I could refill only the list from a shop object kept in a field, but then the rows could lag behind the labels and the chart when the stock changes elsewhere. Rereading costs a little more per click and keeps the block consistent. There is no recursion to fear, because the refill changes the box's Text and never its Checked state, and only the latter raises CheckedChanged.

The row filling moves out of RefreshShop into FillLots, which takes the shop already fetched there, and the subtraction with its tolerance goes into LeftInLot. RefreshShop then keeps the call in the same place, before the chart series are cleared. BeginUpdate and EndUpdate still surround the whole clear and refill, so the skipped rows cause no extra repainting. The box must exist before the first fill, so it is created in InitializeComponent next to the list.

Placement is the one part I would check by eye. The list starts at y 75, and the box sits at y 49 with a height of 20, so it ends 6 pixels above the list. At x 318 it should clear the buttons that probably share that row. For callers nothing moves: the company form builds the control from the company, the currency and the currency list and calls SetCollapseState, and neither of those changes shape.

A test should build the control with one sold out lot and one partly sold lot, and check for two rows, the grey colour on the first only, 25 left on the second and a count of 1. Ticking the box should leave one row and the same count, and unticking it should bring both back in their order. A lot of 1 with an Out of 0.9999999999999999 should count as sold out, while an untouched lot should show its full volume as left.

@@ -43,6 +43,10 @@
         private Button sellCmd;
         private Button closeShopCmd;
         private ListView stockListView;
+        /// <summary>
+        /// Ticked to leave the sold out lots off the list; its text carries their number.
+        /// </summary>
+        private CheckBox hideSoldOutCB;
         private System.Windows.Forms.DataVisualization.Charting.Chart shopChart;
 
         public big_shop_ctrl(company company, string currency, currency_list cl)
@@ -69,6 +73,7 @@
             this.sellCmd = new Button();
             this.closeShopCmd = new Button();
             this.stockListView = new ListView();
+            this.hideSoldOutCB = new CheckBox();
             this.shopChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.SuspendLayout();
             // 
@@ -138,15 +143,26 @@
             // stockListView
             // 
             this.stockListView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.stockListView.Columns.Add("Date", 130);
-            this.stockListView.Columns.Add("In", 90, HorizontalAlignment.Right);
-            this.stockListView.Columns.Add("Out", 90, HorizontalAlignment.Right);
-            this.stockListView.Columns.Add("Unit price", 100, HorizontalAlignment.Right);
+            // The widths add up to 560, which leaves room for a vertical scroll bar.
+            this.stockListView.Columns.Add("Date", 120);
+            this.stockListView.Columns.Add("In", 80, HorizontalAlignment.Right);
+            this.stockListView.Columns.Add("Out", 80, HorizontalAlignment.Right);
+            this.stockListView.Columns.Add("Unit price", 90, HorizontalAlignment.Right);
+            this.stockListView.Columns.Add("Left", 80, HorizontalAlignment.Right);
+            this.stockListView.Columns.Add("Value", 110, HorizontalAlignment.Right);
             this.stockListView.FullRowSelect = true;
             this.stockListView.Location = new Point(24, 75);
             this.stockListView.Name = "stockListView";
             this.stockListView.Size = new Size(600, 100);
             this.stockListView.View = View.Details;
+            // 
+            // hideSoldOutCB
+            // 
+            this.hideSoldOutCB.Location = new Point(318, 49);
+            this.hideSoldOutCB.Name = "hideSoldOutCB";
+            this.hideSoldOutCB.Size = new Size(220, 20);
+            this.hideSoldOutCB.Text = "Hide sold out lots";
+            this.hideSoldOutCB.CheckedChanged += new EventHandler(this.hideSoldOutCB_CheckedChanged);
             // 
             // shopChart
             // 
@@ -183,6 +199,7 @@
             this.Controls.Add(this.putOnSaleCmd);
             this.Controls.Add(this.sellCmd);
             this.Controls.Add(this.closeShopCmd);
+            this.Controls.Add(this.hideSoldOutCB);
             this.Controls.Add(this.stockListView);
             this.Controls.Add(this.shopChart);
             this.Name = "big_shop_ctrl";
@@ -218,19 +235,7 @@
             valueLbl.Text = eManager.eManager.formatDouble(value) + m_currency + " (" + eManager.eManager.formatDouble(em.currencyToGOLD(m_cl, m_currency, value)) + "G)";
             priceLbl.Text = eManager.eManager.formatDouble(em.getShopPrice(m_company, m_currency)) + m_currency;
 
-            // Repainting is suspended while the list is cleared and refilled with one row per lot.
-            stockListView.BeginUpdate();
-            stockListView.Items.Clear();
-            foreach (shop_stock ss in s.stocks)
-            {
-                // General date with short time, in the current culture.
-                ListViewItem item = new ListViewItem(ss.date.ToString("g"));
-                item.SubItems.Add(eManager.eManager.formatDouble(ss.volume_in));
-                item.SubItems.Add(eManager.eManager.formatDouble(ss.volume_out));
-                item.SubItems.Add(eManager.eManager.formatDouble(ss.unit_price) + m_currency);
-                stockListView.Items.Add(item);
-            }
-            stockListView.EndUpdate();
+            FillLots(s);
 
             // Both series are cleared before the account check, so a shop with no account drops
             // any points left from an earlier refresh.
@@ -245,6 +250,63 @@
                 shopChart.Series[0].Points.AddXY(ci.date, ci.volume);
             foreach (ChartItem ci in em.getShopSellVolumeChartValue(m_company, s))
                 shopChart.Series[1].Points.AddXY(ci.date, ci.volume);
+        }
+
+        /// <summary>
+        /// Refills the lot list with one row per lot, in the order the shop gives them. Sold out
+        /// lots are shown in grey, or left out when the box above the list is ticked.
+        /// </summary>
+        private void FillLots(shop s)
+        {
+            int sold_out = 0;
+
+            // Repainting is suspended while the list is cleared and refilled.
+            stockListView.BeginUpdate();
+            stockListView.Items.Clear();
+            foreach (shop_stock ss in s.stocks)
+            {
+                double left = LeftInLot(ss.volume_in, ss.volume_out);
+                if (left == 0)
+                {
+                    sold_out++;
+                    if (hideSoldOutCB.Checked)
+                        continue;
+                }
+
+                // General date with short time, in the current culture.
+                ListViewItem item = new ListViewItem(ss.date.ToString("g"));
+                item.SubItems.Add(eManager.eManager.formatDouble(ss.volume_in));
+                item.SubItems.Add(eManager.eManager.formatDouble(ss.volume_out));
+                item.SubItems.Add(eManager.eManager.formatDouble(ss.unit_price) + m_currency);
+                item.SubItems.Add(eManager.eManager.formatDouble(left));
+                // What is left, at the unit price of this lot.
+                item.SubItems.Add(eManager.eManager.formatDouble(left * ss.unit_price) + m_currency);
+                // The subitems take the colour of the item, so the whole row is grey.
+                if (left == 0)
+                    item.ForeColor = SystemColors.GrayText;
+                stockListView.Items.Add(item);
+            }
+            stockListView.EndUpdate();
+
+            // Hidden lots are counted too, so the text tells how many are missing from the list.
+            hideSoldOutCB.Text = "Hide sold out lots (" + sold_out + ")";
+        }
+
+        /// <summary>
+        /// What remains of a lot, exactly 0 when it is sold out.
+        /// </summary>
+        private static double LeftInLot(double volume_in, double volume_out)
+        {
+            // Ten sales of 0.1 add up to slightly less than 1, so a tiny remainder is nothing.
+            const double ROUNDING = 0.000001;
+            double left = volume_in - volume_out;
+            return left < ROUNDING ? 0 : left;
+        }
+
+        private void hideSoldOutCB_CheckedChanged(object sender, EventArgs e)
+        {
+            // The shop is reread, so the list stays in step with the header and the chart.
+            RefreshShop();
         }
 
         private void putOnSaleCmd_Click(object sender, EventArgs e)
